The printer wrapper can enable, claim, open, close and run a health check, but it gives callers no way to find out why something went wrong. After a failed ClaimDevice or a non-success ResultCode, the device-specific reason cannot be read. After CheckHealth, the text describing the outcome cannot be read. The device's current state cannot be read either. Callers only get a bare int and have to guess.

Please expose State, ResultCodeExtended and CheckHealthText from the hosted control. They should be read-only and behave like the existing members when the control is missing.

Today the class wraps an ActiveX printer control through AxHost and forwards a small set of members by name with late-bound InvokeMember calls. There are two read/write properties, DeviceEnabled and ResultCode, and four methods: CheckHealth, ClaimDevice, Close and Open. Each member first checks that ocx is set. If it is not, the member throws InvalidActiveXStateException with its own name and the matching ActiveXInvokeKind. The registration code uses exactly this surface. It opens the device, claims it with a zero timeout, sets DeviceEnabled, compares ResultCode against OPOS_SUCCESS, runs CheckHealth with the interactive level and closes.

The gap is diagnostic. When ResultCode is not success, the caller has nothing more to look at, because the wrapper never forwards the extended result code the control keeps alongside it. CheckHealth returns an int, but the human-readable result of the check lives in a separate property on the control. The wrapper cannot reach that property, so an interactive health check ends with no way to show the outcome. Nothing reports whether the device is closed, idle, busy or in error either. These are the properties a caller reads right after the calls this class already supports, so they belong to this wrapper's job rather than to some generic helper.

I want three read-only properties: State and ResultCodeExtended as int, and CheckHealthText as string. I keep the exact pattern of the existing members: a null check on ocx that throws InvalidActiveXStateException with the property name and PropertyGet, then InvokeMember with BindingFlags.GetProperty and no arguments. Staying with that pattern means callers see the same failure mode before the control is created, or after GetOcx failed and AttachInterfaces swallowed the exception.

I give them no setter. The other properties here do have setters, and copying ResultCode would be the obvious move. But these values are reported by the device, not configured by the caller. A setter would only turn a misuse into a late-bound failure at run time instead of a compile error. A get-only property makes the intent visible in the type. Because the properties are new, no existing caller writes to them, so nothing that compiles today stops compiling.

The casts follow the file's convention. The int properties unbox with (int), just as ResultCode does. That means a control returning some other type throws InvalidCastException, the same behaviour the comment on DeviceEnabled already describes. CheckHealthText casts with (string). If the control hands back null, that cast yields null rather than throwing, which is the right answer when no check has run yet. I note that in the doc comment so callers do not assume an empty string.

Placement keeps related members together. State goes right after DeviceEnabled, ahead of ResultCode. ResultCodeExtended goes directly after ResultCode, since it is read only in combination with it. CheckHealthText goes directly after CheckHealth. I also extend the comment inside CheckHealth: the outcome text is read afterwards from CheckHealthText. The class header comment says every member checks ocx and throws naming the member and the kind of access. That stays true, but it implies every property has a set side. I add a sentence saying the three diagnostic properties are read-only, so the header stays accurate.

Take an example. The registration flow calls ClaimDevice(0) and gets back something other than OPOS_SUCCESS. Under the present lines, the only further information is ResultCode, which probably just repeats that number. Under the new lines, the caller can also read ResultCodeExtended, and the value comes straight from the control's property of that name. In a second example, CheckHealth((int)OposPOSPrinterConst.OPOS_CH_INTERACTIVE) returns its int as before. Now a following read of CheckHealthText returns whatever string the control stored for that check, where before there was no member to ask at all.

There are edge cases around the control's lifetime. If State is read on an instance whose ocx is null, the new getter throws InvalidActiveXStateException("State", PropertyGet), exactly like DeviceEnabled does today. If the control exists but the device was never opened, the values are whatever the control reports for an unopened device. The wrapper passes them through without interpretation, which is consistent with how CheckHealth and the others return the control's int unchanged. I add no translation of state numbers into an enum here. Those constants probably live in the shared OPOS common code, and mapping them is the caller's business.

Nothing else in the file has to change. AttachInterfaces still fills ocx, the constructor still passes the class id to AxHost, and the existing members keep their names, signatures and behaviour. The registration code keeps compiling and behaving as it does now. It can later pick up the new properties where it currently only compares ResultCode, but that is a separate change in that file.

A test should pin down three things. Each new property on an instance without a control throws InvalidActiveXStateException carrying the property's own name and the PropertyGet kind. Against a stub object, each property forwards by the exact member name and returns the stub's value unchanged. CheckHealthText returns null when the stub returns null. It is also worth asserting through reflection that the three properties have no setter, so nobody adds one later by copying ResultCode.

@@ -4,6 +4,8 @@
  * the control's object in ocx. Every member below first checks ocx and then forwards the call by
  * member name through late-bound reflection. A call made before the control exists, or after
  * GetOcx failed, throws InvalidActiveXStateException naming the member and the kind of access.
+ * The diagnostic properties State, ResultCodeExtended and CheckHealthText are reported by the
+ * device, so they are read-only here and have no set side.
  */
 namespace OPosCO
 {
@@ -53,6 +55,21 @@
             }
         }
 
+        /// <summary>
+        /// Current state of the device as the control reports it; read-only.
+        /// </summary>
+        public virtual int State
+        {
+            get
+            {
+                if (ocx == null)
+                {
+                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("State", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return (int) ocx.GetType().InvokeMember("State", BindingFlags.GetProperty, null, ocx, null);
+            }
+        }
+
         public virtual int ResultCode
         {
             get
@@ -73,15 +90,49 @@
             }
         }
 
+        /// <summary>
+        /// Device-specific detail that goes with ResultCode when the control reports an extended
+        /// error; read-only.
+        /// </summary>
+        public virtual int ResultCodeExtended
+        {
+            get
+            {
+                if (ocx == null)
+                {
+                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ResultCodeExtended", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return (int) ocx.GetType().InvokeMember("ResultCodeExtended", BindingFlags.GetProperty, null, ocx, null);
+            }
+        }
+
         public virtual int CheckHealth(int level)
         {
             if (ocx == null)
             {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CheckHealth", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            // Returns the int the control gives back unchanged, as the other methods do.
+            // Returns the int the control gives back unchanged, as the other methods do. The text
+            // describing the outcome of the check is read afterwards from CheckHealthText.
             return (int) ocx.GetType().InvokeMember("CheckHealth", BindingFlags.InvokeMethod, null, ocx, new object[] { level });
         }
+
+        /// <summary>
+        /// Text the control stores for the last health check; read-only. A null from the control
+        /// is passed on as null rather than turned into an empty string.
+        /// </summary>
+        public virtual string CheckHealthText
+        {
+            get
+            {
+                if (ocx == null)
+                {
+                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CheckHealthText", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return (string) ocx.GetType().InvokeMember("CheckHealthText", BindingFlags.GetProperty, null, ocx, null);
+            }
+        }
+
         public virtual int ClaimDevice(int timeout)
         {
             if (ocx == null)
